The casing rule test checks three unrelated things in one run: a shoe below the hole, the sections of a newly added casing, and a liner hung above the BOP stack. The first failed check hides all later ones, and the second scenario depends on the first having put its section length back. The same casts and lookups for sections, pipes and the liner are also spelled out repeatedly. Each scenario should run and fail on its own, from freshly opened data, and the setup should read without repetition. Every existing check stays; only the reported test names may change.

CasingRulesCheckShoeTopAndSections is really three tests in one body. It lengthens a section of the second interval's casing so that the shoe drops too low, then adds a casing to the third interval and gives it various pipes and lengths, and finally opens J12.xml to move a liner around the BOP stack. The liner shares no data with the rest, and the other two share only the opened well.

The cost shows when something breaks. An xunit assertion throws, so if the expectation after the 600 m section fails, nothing after it runs: the third interval and the liner go unchecked, and the result says nothing about them. Someone who changes the liner rule and the shoe rule together has to fix one before learning about the other.

There is also a hidden link between the first two scenarios. The section is set to 600 and later back to 500, only so that the third interval sees a sound casing above it. With the top section at 1500 m, 600 puts the shoe at 2100 m and 500 returns it to 2000 m. If each scenario opens its own J15_Well.xml, the second starts with the stored 500 m section and nothing has to be undone. I can then drop the restoring assignment, which is setup and not a check.

So I split the method into three facts, named after the shoe, the sections and the liner. The old name promises shoe, top and sections together and would be wrong on any one of the parts, so I don't keep it. The runner finds the methods through the Fact attribute, so renaming is safe for discovery; a filter that spells out the old name would need checking, though I think one is unlikely.

Splitting alone would leave the noise in the setup, and part of it would be copied. The cast to PipesSection around an indexed element appears in the layout test and twice in the shoe scenario; the DM_Pipes lookup with its cast appears twice; the J12.xml liner is opened the same way in both original tests. I give each of these a small static helper beside Disk, with the same a-prefixed parameters. They are one-line expressions, so they hide the casts without hiding what is under test. New() on the section list keeps its own cast, since it occurs once and creates an object instead of reading one.

In the section scenario di3.CasingString is repeated on six lines. I read it once into cs, straight after AddCasingString, and use that from there on. The present code already keeps di2.CasingString in a local while its sections change, so holding the object across changes is an established pattern here. The check on the interval itself, the one that contains the PipesSection ID, still goes through di3, because it is about rules reported from the interval and not from the string.

I considered shared fixture fields or a constructor that opens the well once per test. That would suit the two J15_Well.xml scenarios but would also open that file for the liner test, which never uses it. A theory with inline data doesn't fit either: the scenarios differ in their steps, not just in their values. Separate facts with small helpers are the plainest form.

Two inputs show that the expectations hold. With the second section at 600, the present lines expect BR_CasingString_ShoeMD_CanBeAchieved and BR_CasingString_ShoeMD_NotGreaterThanHoleDepth, in that order, and the shoe test expects exactly the same pair. With pipe 2 in the new casing of the third interval, the present lines expect an empty Name and the single rule BR_CasingString_ShoeMD_CanBeAchieved; the section test expects the same, only now the 220.5 mm bore above comes from an untouched file instead of a repaired one.

What has to stay pinned is every rule name, message and value now asserted, including the initial check that the unmodified casing has no failing rules, which moves with the shoe scenario. The remark about an OD that fails its own rules stays beside the assertion it explains. The one assumption I make is that opening J15_Well.xml again yields independent data; the layout test and the rule test each open it for themselves already, so that is probably how it is meant to be used.

@@ -10,13 +10,20 @@
 	{
 		static double Disk(double aMm) => Math.PI / 4 * Math.Pow(aMm / 1000, 2);
 
+		static PipesSection Section(CasingString aString, int aIndex) => (PipesSection)aString.PipesSections[aIndex];
+
+		static Pipe GetPipe(DataManager aDm, int aId) => (Pipe)aDm.GetObjects("DM_Pipes").GetObject(aId);
+
+		// the liner of J12.xml, laid from 700 m to 1500 m
+		static CasingString OpenLiner() => Interval(TestData.Open("J12.xml"), 1).CasingString;
+
 		[Fact]
 		public void CasingStringsAreLaidFromTheirTopToTheShoe()
 		{
 			DataManager dm = TestData.Open("J15_Well.xml");
 			DesignInterval di2 = Interval(dm, 1);
 			CasingString cs = di2.CasingString;
-			PipesSection s1 = (PipesSection)cs.PipesSections[0], s2 = (PipesSection)cs.PipesSections[1];
+			PipesSection s1 = Section(cs, 0), s2 = Section(cs, 1);
 
 			// a casing hangs from surface below a conductor: sections of 1500 m and 500 m of 244.5/220.5 mm
 			Assert.Equal(new[] { 0, 244.5, 244.5, 2000, 2000 }, new[] { cs.sMDTop, cs.sODm, cs.GetDouble("MaxOD", true).Value, cs.sLength, cs.sMDShoe });
@@ -30,42 +37,51 @@
 			Assert.Equal(new long[] { 1, 2, 3 }, Ids(s1.GetLink("PipesSection_Pipe").GetVariants()));
 
 			// a liner keeps its own top and may reach from there to the bottom of the hole
-			CasingString liner = Interval(TestData.Open("J12.xml"), 1).CasingString;
+			CasingString liner = OpenLiner();
 			Assert.Equal(new[] { 700.0, 1500, 800 }, new[] { liner.sMDTop, liner.sMDShoe, liner.sMaxColumnLength.Value });
 		}
 
 		[Fact]
-		public void CasingRulesCheckShoeTopAndSections()
+		public void CasingShoeMustStayWithinTheHole()
 		{
-			DataManager dm = TestData.Open("J15_Well.xml");
-			DesignInterval di2 = Interval(dm, 1), di3 = Interval(dm, 2);
-			CasingString cs = di2.CasingString;
+			CasingString cs = Interval(TestData.Open("J15_Well.xml"), 1).CasingString;
 			Assert.Empty(Failing(cs));
 
 			// a shoe below the hole
-			((PipesSection)cs.PipesSections[1]).sLength = 600;
+			Section(cs, 1).sLength = 600;
 			Assert.Equal(new[] { "BR_CasingString_ShoeMD_CanBeAchieved", "BR_CasingString_ShoeMD_NotGreaterThanHoleDepth" }, Failing(cs));
-			((PipesSection)cs.PipesSections[1]).sLength = 500;
+		}
+
+		[Fact]
+		public void CasingSectionsMustBeSpecifiedAndPassTheBoreAbove()
+		{
+			DataManager dm = TestData.Open("J15_Well.xml");
+			DesignInterval di3 = Interval(dm, 2);
 
 			// 339.7 mm cannot pass the 220.5 mm bore of the casing above; 508 mm not even the conductor
 			di3.AddCasingString();
-			di3.CasingString.SetValue("CasingType", DMConstants.cst_Casing);
-			PipesSection ps = (PipesSection)di3.CasingString.PipesSections.New();
+			CasingString cs = di3.CasingString;
+			cs.SetValue("CasingType", DMConstants.cst_Casing);
+			PipesSection ps = (PipesSection)cs.PipesSections.New();
 			ps.sLength = 1000;
 			Assert.Equal(new[] { "BR_PipesSection_IsUsedInColumn" }, Failing(ps));
-			Assert.Equal("Not specified sections of casing string", di3.CasingString["ODm"]);
-			ps.Pipe = (Pipe)dm.GetObjects("DM_Pipes").GetObject(2);
+			Assert.Equal("Not specified sections of casing string", cs["ODm"]);
+			ps.Pipe = GetPipe(dm, 2);
 			Assert.Equal("", ps["Name"]);
-			Assert.Equal(new[] { "BR_CasingString_ShoeMD_CanBeAchieved" }, Failing(di3.CasingString));
-			ps.Pipe = (Pipe)dm.GetObjects("DM_Pipes").GetObject(1);
+			Assert.Equal(new[] { "BR_CasingString_ShoeMD_CanBeAchieved" }, Failing(cs));
+			ps.Pipe = GetPipe(dm, 1);
 			// (with an OD that fails its own rules the shoe is not checked against the bore)
-			Assert.Equal(new[] { "BR_CasingString_ODm_LessThanRfsID" }, Failing(di3.CasingString));
+			Assert.Equal(new[] { "BR_CasingString_ODm_LessThanRfsID" }, Failing(cs));
 			ps.sLength = 0;
 			Assert.Contains("BR_DesignInterval_CasingString_PipesSection_Length_GreaterThanZero (PipesSection #" + ps.ID + ")", Failing(di3));
-			Assert.Contains("BR_CasingString_Length_GreaterThanZero", Failing(di3.CasingString));
+			Assert.Contains("BR_CasingString_Length_GreaterThanZero", Failing(cs));
+		}
 
+		[Fact]
+		public void LinerMustHangBelowTheBopStack()
+		{
 			// a liner must hang below the BOP stack (riser 0-110 m, BOP stack 110-120 m)
-			CasingString liner = Interval(TestData.Open("J12.xml"), 1).CasingString;
+			CasingString liner = OpenLiner();
 			Assert.Empty(Failing(liner));
 			liner.sMDTop = 115;
 			Assert.StartsWith("BR_LinerCasingString_TopMD_NotLessThanBopStackBottom: Liner must be installed below the BOP stack", Assert.Single(BusinessRuleChecker.GetFailing(liner)));
